On a linked return that is being optimised, a home buyers' claim checked only for the spouse is handled inconsistently on the Saskatchewan worksheet. The claimed amount (SKHBP) treats the couple as eligible for 15000, but the eligible amount (tot5837) stays at 0. The amount still available (tot58370Available) and the suggested claim (SKHBPSuggsted) are therefore 0 too.

All of these fields should agree on whether a claim exists, so that the worksheet adds up and the suggestion is usable. The claimed amount itself should not change, and returns that are not linked or not optimised should keep today's figures.

The worksheet answers one question in two places: is there a home buyers' claim at all? The tot5837 script answers it from HBPClaim alone and stores 15000 or 0. The SKHBP script answers it again for itself when the return is linked and OptFlag is true, and there it accepts either HBPClaim or spHomebuyercreditChk. Only outside that case does it fall back to the stored tot5837.

The two answers differ in exactly one situation: a linked return, OptFlag true, HBPClaim false and the spouse check set. SKHBP then starts from 15000 while tot5837 holds 0. The claimed amount is computed from a gross figure that the worksheet does not hold anywhere.

The disagreement spreads. The summary on tot58370Available describes it as tot5837 less the co-owner's share, never below 0, so it is 0 whenever tot5837 is 0. SKHBPSuggsted takes the smaller of the tax left after credits and that available amount, then floors it at 0. With the cap at 0, the suggestion is 0 however much tax is left. That is the very case where a suggested split matters, since the return is being optimised.

Take concrete inputs: IsLinkedReturn 1, OptFlag true, HBPClaim false, spHomebuyercreditChk set, SKSp5837 5000, SKHBPCo_Owner 3000, and pre-optimisation tax exceeding credits by 2000. Under the present lines SKHBP is 15000 less 5000 less 3000, which is 7000. But tot5837 is 0, the available amount is 0 less 3000 floored to 0, and the suggestion is the minimum of 2000 and 0, so 0. A claim of 7000 sits beside an eligible amount of nothing.

Once tot5837 follows the wider rule, the same inputs store 15000 there. The available amount becomes 12000, the suggestion becomes 2000, and SKHBP still comes out at 7000. The fields then describe the same claim, and the subtraction from eligible amount to claimed amount can be followed from top to bottom.

I therefore move the whole eligibility decision into the tot5837 script and let SKHBP read the stored result in every case. The other option is to repeat the linked-and-optimising test inside the tot58370Available script. That would mend the suggestion but leave tot5837 at 0 next to a positive claim, and it would put the rule in two scripts that can drift apart again. The scripts already hand results to each other through stored values, so one producer with several readers fits how this class works.

The rule itself must move without changing meaning. OptFlag is still consulted only when IsLinkedReturn is above 0, and the spouse check is read only when OptFlag is true. HBPClaim counts in every case, as it does today in both scripts. For a return that is not linked, or a linked one with OptFlag false, the new test reduces to HBPClaim alone and tot5837 stores the same 15000 or 0 as before.

SKHBP keeps its results as well. In the linked-and-optimising case its gross amount was 15000 if either flag was set and 0 otherwise, which is precisely what tot5837 will hold. In every other case it already read tot5837. The subtraction of the two shares, the floor at 0 and the ceiling of 15000 stay where they are, so a spouse amount of 10000 with a co-owner share of 8000 still yields 0.

Ordering deserves a look. SKHBP now depends on tot5837 on every path, where before it did so only in the fallback. That dependency already exists for ordinary returns, and the header comment already says tot5837 must be assigned before its readers run. The new inputs of tot5837 are OptFlag, IsLinkedReturn and spHomebuyercreditChk. If recalculation is driven by a list of dependencies kept elsewhere, that list probably needs those inputs against tot5837, and this still has to be checked. Without it the field could go stale when only the spouse check changes.

Someone reading the stored fields will notice three changes, all confined to that one case: tot5837 goes from 0 to 15000, and tot58370Available and SKHBPSuggsted may become positive. Any other reader of these fields would see the new figures too, which is the intent. SKPolitical, which the SK428 page and another Saskatchewan worksheet read, is a separate political contributions total and has no part in the home buyers' rule.

The comments need to follow the code. The summary on tot5837 says 15000 is available only when HBPClaim is true, which stops being correct. The notes in SKHBP about its own branches have nothing left to describe, and its summary should name tot5837 as the starting point. I also want the notes on the available amount and on the suggestion's cap to say that the spouse check can count there, because a positive figure with HBPClaim false would otherwise look like a mistake.

A test should cover the combinations of linked or not, OptFlag on or off, and each of the two claim flags, running tot5837 first and then its readers. The key case is the one above, expecting 15000, 12000, 2000 and 7000. Beside it I would pin a linked return with OptFlag false and only the spouse check set, where tot5837 must stay 0, and the same flags on a return that is not linked, also 0. With neither flag set on a linked, optimised return, all four fields must be 0. Comparing SKHBP before and after across the whole grid guards the promise that the claimed amount does not move.

@@ -5,7 +5,9 @@
  * pass results to each other only through those stored values. tot5837 feeds SKHBP and
  * tot58370Available, tot58370Available feeds SKHBPSuggsted, SKAFBEligible feeds SKAFBClaim,
  * T5013B185SK feeds SKPolitical, and SKHBP feeds Diag_TotalHBPSK, so each producer must be
- * assigned before its readers run. The two Paint methods draw the same four sections at fixed page
+ * assigned before its readers run. Whether a home buyers' claim exists at all is decided only in
+ * tot5837; SKHBP and tot58370Available both start from that stored amount. The two Paint methods
+ * draw the same four sections at fixed page
  * coordinates through an IPrint surface, reusing one StringFormat whose alignment they switch
  * between calls.
  */
@@ -112,20 +114,38 @@
             }
             decimal __iif_expr0to1 = Convert.ToDecimal((IsLinkedReturn > 0?LPreOptTaxSK:SPreOptTaxSK));
             // tot58370Available is read straight from the context, so its script has to run before
-            // this one for the cap to be current.
+            // this one for the cap to be current. On a linked return with OptFlag set, the cap
+            // also covers a claim that is checked only for the spouse.
             decimal __iif_ex0 = Context.GetValue("SK_WS","tot58370Available");
             decimal MinTaxCredit = Context.Minimum(__iif_expr0to1,__iif_ex0);
             decimal _result = Context.Maximum(0,MinTaxCredit);
             Context.Assign("SK_WS","SKHBPSuggsted", Context.CurrentMultiple(), _result);
         }
         /// <summary>
-        /// The full 15000 is available only when the OFC_WS HBPClaim flag is true; otherwise the
-        /// total is 0.
+        /// Decides the gross home buyers' amount: 15000 when a claim exists, otherwise 0. The
+        /// OFC_WS HBPClaim flag always counts as a claim. On a linked return whose T1G OptFlag is
+        /// true, the spouse check spHomebuyercreditChk counts as well.
         /// </summary>
         public static void SK_WS_tot5837_Script(CurrentContextCS Context)
         {
+            decimal IsLinkedReturn = Convert.ToDecimal(Context.GetSystemValue("IsLinkedReturn"));
             bool HBPClaim = Context.GetValueBool("OFC_WS","HBPClaim");
-            decimal _result = Convert.ToDecimal((HBPClaim?15000:0));
+            bool rOptFlag = ((false));
+            // T1G OptFlag is consulted only for a linked return; for any other return rOptFlag
+            // stays false.
+            if(Convert.ToBoolean((IsLinkedReturn > 0))) 
+            {
+                rOptFlag = ((Context.GetValueBool("T1G","OptFlag")));
+            }
+            bool _rhs1 = ((HBPClaim));
+            // In the linked-and-optimising case either person's claim makes the amount available,
+            // so the spouse check (converted through Context.ToBool) is read only here.
+            if(rOptFlag) 
+            {
+                decimal spHomebuyercreditChk = Convert.ToDecimal(Context.GetValue("OFC_WS","spHomebuyercreditChk"));
+                _rhs1 = (HBPClaim || Context.ToBool(spHomebuyercreditChk));
+            }
+            decimal _result = Convert.ToDecimal((_rhs1?15000:0));
             Context.Assign("SK_WS","tot5837", Context.CurrentMultiple(), _result);
         }
         /// <summary>
@@ -153,50 +173,21 @@
             Context.Assign("SK_WS","SKOverHBPSp", Context.CurrentMultiple(), _result);
         }
         /// <summary>
-        /// Computes the home buyers' amount claimed here. It starts from a gross eligible amount,
-        /// subtracts the spouse's (SKSp5837) and co-owner's (SKHBPCo_Owner) shares, and clamps the
-        /// result to the range 0 to 15000.
+        /// Computes the home buyers' amount claimed here. It starts from the gross amount in
+        /// tot5837, subtracts the spouse's (SKSp5837) and co-owner's (SKHBPCo_Owner) shares, and
+        /// clamps the result to the range 0 to 15000.
         /// </summary>
         public static void SK_WS_SKHBP_Script(CurrentContextCS Context)
         {
-            decimal IsLinkedReturn = Convert.ToDecimal(Context.GetSystemValue("IsLinkedReturn"));
-            bool rSKHBP = ((false));
-            // T1G OptFlag is consulted only for a linked return; for any other return rSKHBP stays
-            // false.
-            if(Convert.ToBoolean((IsLinkedReturn > 0))) 
-            {
-                rSKHBP = ((Context.GetValueBool("T1G","OptFlag")));
-            }
-            else
-            {
-                rSKHBP = ((false));
-            }
-            // _frm1 becomes 1 only when the return is linked and OptFlag is true; otherwise it is
-            // 0.
-            decimal _frm1 = (Convert.ToBoolean(IsLinkedReturn > 0?rSKHBP:false)?1:0);
-            decimal _iif2 = ((0));
-            // In the linked-and-optimising case, the gross amount is 15000 if either this person's
-            // HBPClaim or the spouse check spHomebuyercreditChk (converted through Context.ToBool)
-            // is set. Otherwise the code falls back to tot5837, which depends only on HBPClaim and
-            // must already be assigned.
-            if(_frm1 > 0) 
-            {
-                bool HBPClaim = Context.GetValueBool("OFC_WS","HBPClaim");
-                decimal spHomebuyercreditChk = Convert.ToDecimal(Context.GetValue("OFC_WS","spHomebuyercreditChk"));
-                bool _rhs4 = (HBPClaim || Context.ToBool(spHomebuyercreditChk));
-                _iif2 = ((Convert.ToDecimal((((_rhs4)?1:0) > 0?15000:0))));
-            }
-            else
-            {
-                decimal tot5837 = Convert.ToDecimal(Context.GetValue("SK_WS","tot5837"));
-                _iif2 = ((tot5837));
-            }
+            // tot5837 already accounts for the spouse check on a linked return with OptFlag set,
+            // so its script has to run before this one.
+            decimal tot5837 = Convert.ToDecimal(Context.GetValue("SK_WS","tot5837"));
             decimal SKSp5837 = Convert.ToDecimal(Context.GetValue("SK_WS","SKSp5837"));
             decimal SKHBPCo_Owner = Convert.ToDecimal(Context.GetValue("SK_WS","SKHBPCo_Owner"));
             // Example: a gross amount of 15000 with spouse 5000 and co-owner 3000 gives 7000,
             // which stays 7000 after clamping. With spouse 10000 and co-owner 8000 the result is
             // -3000, which Maximum raises to 0.
-            decimal _expr1 = (_iif2 - SKSp5837 - SKHBPCo_Owner);
+            decimal _expr1 = (tot5837 - SKSp5837 - SKHBPCo_Owner);
             decimal __iif_ex0 = Context.Maximum(0,_expr1);
             // The outer Minimum keeps the field at or below 15000 even if the gross amount read
             // from tot5837 were larger.
@@ -206,7 +197,8 @@
         /// <summary>
         /// The amount still available is tot5837 less the co-owner's share, never below 0; for
         /// example, 15000 - 4000 = 11000, and a co-owner share of 20000 gives 0. Unlike SKHBP, the
-        /// spouse's amount is not subtracted here.
+        /// spouse's amount is not subtracted here. On a linked return with OptFlag set, tot5837
+        /// counts the spouse check, so this can be above 0 even when HBPClaim is false.
         /// </summary>
         public static void SK_WS_tot58370Available_Script(CurrentContextCS Context)
         {
